Changing the magnitude, phase or frequency of a wave animation does nothing visible until its storyboard is next initialised, so a wave that is already playing cannot be adjusted. Make each of these properties act on the effect in use as soon as it is set, so a running transition follows the change. Callers also need a way to change all three values together, without the wave showing a mix of old and new settings. Setting a property must stay as safe as it is now, including from another thread or when the effect can no longer be modified.

The Magnitude, Phase and Frequency setters each do two things today: store the value in a backing field and raise the property notification. The comment in the Magnitude setter says so outright, adding that the effect only receives the value in ApplyParameters. The header comment gives the timing: InitializeStoryboard copies the fields onto the effect before the base class builds the storyboard.

The gap follows from that timing. Once the storyboard has been built, nothing carries a later value to the effect. Suppose the effect holds a Magnitude of 0.1 and a caller sets the property to 0.3 halfway through a transition. With the present lines the property reads 0.3, listeners are told it changed, and the effect keeps drawing with 0.1. The animation object and the picture disagree until the storyboard is initialised again, which for a one-off transition may never happen.

The direct cure is for each setter to write to the effect as well. The same example then gives 0.3 in the field and 0.3 on the effect before the notification goes out, provided the setter runs on the effect's thread. I keep the copy at storyboard time, because it still does useful work: it covers an effect assigned after the last property change, and a change that is still queued for another thread.

An obvious shortcut is to call ApplyParameters from every setter. I prefer not to, since it writes all three values whenever one changes. If somebody has adjusted Phase directly on the effect, setting Magnitude would silently put the old Phase back. It would also turn failures to write the effect into failures of the setter. Each setter therefore passes on only its own value, through a small helper, UpdateEffect, that decides whether and where the write may happen.

Order inside the setter matters. The effect is written before OnPropertyChanged is raised, so a handler running on the effect's thread finds property and effect in agreement. It also keeps re-entrancy harmless: if a handler answers a Magnitude of 0.3 by setting 0.2, the inner call writes 0.2 last, and the outer call has no write left that could bring 0.3 back.

Threads need care, because the setters themselves touch no WPF object today, while an effect belongs to a dispatcher and throws when written from elsewhere. Writing blindly would make a background assignment fail after it has already changed the field. So UpdateEffect checks access first, and when the caller is on the wrong thread it queues itself on the effect's dispatcher instead. The setter does not wait, so a background caller sees the property change at once and the effect change shortly afterwards.

A queued write brings the risk of stale values. If a background thread sets Phase to 5 and then to 9, two calls wait in the queue. The callbacks read the backing field when they run instead of capturing the value that was passed, so both calls write 9 if both assignments come before the first one runs. The queued call also looks up TransitionEffect again, so a replacement made in the meantime receives the update and the discarded effect does not. Reading TransitionEffect from another thread is fine if it is an ordinary property on the base class, which it probably is, but that still has to be checked.

A frozen effect is the other case where a write throws. Today a setter succeeds whatever state the effect is in, so UpdateEffect skips a frozen effect and the property change goes through as before. I leave the storyboard-time copy alone here: it assigns without such a check, and it goes on doing so. An effect of another type is simply left untouched by the setters, because the cast yields null.

Separate setters do not fully serve someone who wants a different wave shape altogether. On the effect's own thread, three assignments in a row run without a frame between them. From another thread they become three queued calls, and a frame may be drawn after the first, showing the new magnitude with the old phase and frequency. SetWave closes that gap. It stores all three fields, asks for one update that writes all three values, and only then raises the three notifications. Going from 0.1, 14, 20 to 0.3, 5, 10 therefore reaches the effect in one step, and a handler for the first notification already reads the new phase and frequency.

SetWave and the storyboard-time copy need the same three assignments, so these move into CopyParameters, which takes the effect as an argument. That keeps a single list for the existing copy and the new call, and the values written at storyboard time are the same as before. The helper takes an Action, which calls for the System namespace at the top. The header comment and the Magnitude comment both describe the delayed behaviour, so both have to be reworded.

Callers will notice one difference: a property set between construction and playback now shows on the effect immediately, where it used to wait for the storyboard. The storyboard still starts from the same numbers. I assume the storyboard animates the transition's progress and not these three values. If it did animate one of them, the animated value would mask the directly set one while it runs, so that deserves a look in the base class.

A test should construct the animation on an STA thread, set Magnitude to 0.3 and expect the effect to read 0.3 with no storyboard involved, then repeat this for Phase and Frequency and confirm that the other two values on the effect stay put. It should check that a notification handler already sees the new value on the effect, and that SetWave raises all three notifications after every value is in place. Two more cases pin down safety: a frozen effect, where the property changes and nothing is thrown, and an assignment from a background thread, where the effect has the latest value once its dispatcher has processed the queue.

@@ -1,9 +1,12 @@
 /*
  * Drives a WaveTransitionEffect through the base EffectAnimation and exposes its magnitude, phase
  * and frequency as properties. Both constructors create the effect from the current property
- * values. Later property changes only update the backing fields, so InitializeStoryboard copies
- * them onto the effect before the base class builds the storyboard.
+ * values. Later property changes update the backing fields and are passed on to the effect, so a
+ * transition that is already running follows them. InitializeStoryboard still copies all three
+ * values onto the effect before the base class builds the storyboard, which covers an effect
+ * assigned after the last change and a change still queued for the effect's thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -26,9 +29,10 @@
             get { return _magnitude; }
             set
             {
-                // Only the backing field and the notification change here; the effect receives the
-                // value in ApplyParameters.
+                // The effect is updated before the notification, so that a handler on the effect's
+                // thread sees both agree. Phase and Frequency do the same.
                 _magnitude = value;
+                UpdateEffect(effect => effect.Magnitude = _magnitude);
                 OnPropertyChanged("Magnitude");
             }
         }
@@ -42,6 +46,7 @@
             set
             {
                 _phase = value;
+                UpdateEffect(effect => effect.Phase = _phase);
                 OnPropertyChanged("Phase");
             }
         }
@@ -55,6 +60,7 @@
             set
             {
                 _frequency = value;
+                UpdateEffect(effect => effect.Frequency = _frequency);
                 OnPropertyChanged("Frequency");
             }
         }
@@ -81,6 +87,27 @@
         public WaveEffectAnimation(UIElement owner) : base(owner)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// 一次性修改波浪效果的全部参数, 正在播放的动画会直接切换到新的波形.
+        /// </summary>
+        /// <param name="magnitude">波浪效果的振幅.</param>
+        /// <param name="phase">波浪效果的相位.</param>
+        /// <param name="frequency">波浪效果的频率.</param>
+        public void SetWave(double magnitude, double phase, double frequency)
+        {
+            _magnitude = magnitude;
+            _phase = phase;
+            _frequency = frequency;
+
+            // A single update, so that no frame shows a mix of old and new values even when the
+            // write has to be queued for the effect's thread.
+            UpdateEffect(CopyParameters);
+
+            OnPropertyChanged("Magnitude");
+            OnPropertyChanged("Phase");
+            OnPropertyChanged("Frequency");
         }
 
         /// <summary>
@@ -116,6 +143,39 @@
                 return;
             }
 
+            CopyParameters(effect);
+        }
+
+        /// <summary>
+        /// Passes changed parameters on to the effect in use. The action must read the values from
+        /// the backing fields or properties, because it may run later, on the effect's own thread.
+        /// </summary>
+        private void UpdateEffect(Action<WaveTransitionEffect> update)
+        {
+            // Another effect type takes no wave parameters.
+            var effect = TransitionEffect as WaveTransitionEffect;
+            if (effect == null)
+            {
+                return;
+            }
+
+            if (!effect.CheckAccess())
+            {
+                // Starting over on the effect's thread picks up a TransitionEffect that has been
+                // replaced in the meantime.
+                effect.Dispatcher.BeginInvoke(new Action(() => UpdateEffect(update)));
+                return;
+            }
+
+            // A frozen effect rejects writes; setting a property must not fail because of that.
+            if (!effect.IsFrozen)
+            {
+                update(effect);
+            }
+        }
+
+        private void CopyParameters(WaveTransitionEffect effect)
+        {
             effect.Magnitude = Magnitude;
             effect.Phase = Phase;
             effect.Frequency = Frequency;
